The paging support in the table base only offers jumping to a numbered page in the current frame or to the start of the previous or next frame of page links. Templates built on it cannot step one page back or forward, cannot jump straight to the first or last page, and have no way to know whether such a move is possible. Buttons for these moves therefore cannot be disabled at the edges, and a move past the last page reloads data for a page that does not exist. Add single-page and first/last-page navigation that stays inside the real page range, plus the matching "is this possible" checks for templates.

Today the base class keeps paging state in `Settings.PageNumber`, which is 0-based, and exposes three protected moves to derived templates. `selectPage` takes a 1-based number from the page buttons and stores `pageNum - 1`. `prevPageFrame` goes to `Math.Max(0, (Settings.PageNumber / PageFrameSize - 1) * PageFrameSize)`. `nextPageFrame` goes to `Math.Min(table.Pages - 1, (Settings.PageNumber / PageFrameSize + 1) * PageFrameSize)`. Each of them then calls `SettingsChanged?.Invoke()`, which probably makes the owning page reload data and assign a new `Table`, and that setter rebuilds the `pages` list for the frame.

What is missing is the ordinary pager vocabulary: previous page, next page, first page and last page. A template can only fake these with `selectPage`, which does no range check at all. For example, with `table.Pages` equal to 27 and the user on 0-based page 26, a "next" button built as `selectPage(28)` stores 27 and raises `SettingsChanged`, so a request goes out for a page that does not exist. There is also no state a template can bind a disabled attribute to: it would have to repeat the frame arithmetic inline in markup, with the risk of getting it subtly different from the methods above.

The frame moves have a quirk of their own that makes such state useful. With `PageFrameSize` 10, `table.Pages` 27 and `PageNumber` 23, `nextPageFrame` computes `Math.Min(26, 30)` and lands on 26, which is still inside the current frame 21..27. So the "next frame" button does not move to another frame; it behaves like "last page". With `table.Pages` 0 it even stores -1. A template that could ask whether a next frame exists would simply hide or disable the button in those cases instead of relying on that clamping.

I want the range logic in exactly one place. I add a `lastPageNumber` property, the 0-based index of the last page, computed as `Math.Max(0, (table?.Pages ?? 0) - 1)`, so an empty table or one not loaded yet gives 0 rather than -1. Next to it `currentPageNumber` reads `Settings?.PageNumber ?? 0`. I assume `table.Pages` and `PageNumber` are plain ints, which is probably so given how `Math.Min` and `%` are already used on them here. On these two I build `isFirstPage` (current at or below 0), `isLastPage` (current at or beyond `lastPageNumber`), `hasPrevPageFrame` and `hasNextPageFrame`.

The frame checks mirror the existing frame moves exactly. `prevPageFrame` only leaves the current frame when `PageNumber / PageFrameSize` is at least 1, which is the same as `currentPageNumber >= PageFrameSize`; below that it merely lands on page 0 of the same frame, which `firstPage` covers. `nextPageFrame` reaches a real next frame only when the next frame's first page, `(currentPageNumber / PageFrameSize + 1) * PageFrameSize`, is not beyond `lastPageNumber`. With the numbers above that is 30 against 26, so `hasNextPageFrame` is false and a template can hide the button, while `hasPrevPageFrame` is true because 23 is at least 10. Like the existing code, these divide by `PageFrameSize`, so they keep the same assumption that it is not 0.

For the moves themselves I add a single helper, `goToPage`, which takes a 0-based page, clamps it to `0..lastPageNumber`, and only writes `Settings.PageNumber` and raises `SettingsChanged` when the target differs from the current page. `prevPage`, `nextPage`, `firstPage` and `lastPage` are one-line calls to it. The "only when it changes" part matters: a button that is still clickable at an edge, or a double click, should not send the same reload again. It also returns early when `Settings` is null, since there is nothing to move then; the class already treats `Settings` as possibly null in `selectedPageSize` and `OnParametersSet`.

I considered routing `selectPage`, `prevPageFrame` and `nextPageFrame` through `goToPage` too, so every move would be clamped and deduplicated. I decide against it. Those methods are what existing templates call today, and they always raise `SettingsChanged`, even when the page stays the same. A template may rely on clicking the current page number to refresh the list. Changing them would alter behaviour nobody asked to change, so they stay exactly as they are. Their comments stay accurate, because nothing about them changes.

I also considered making the edge moves parameters or callbacks, for instance an option that switches edge buttons on. The base class has no markup of its own, and whether a template shows these buttons is the template's decision. So I expose methods and read-only state, in the same protected, lowercase style as `selectPage` and `pages`, and add no `[Parameter]`. Nothing in the public surface, `ITableTemplate`, or the stored `PFSTSettings` changes, so saved tables in `LocalStorage` load as before.

Some worked values with `table.Pages` 27. On page 23, `nextPage` moves to 24 and raises `SettingsChanged` once; `prevPage` moves to 22; `lastPage` moves to 26; `firstPage` moves to 0. On page 26, `nextPage` computes `Math.Min(26, 27)` = 26, sees no change and does nothing, where the present `selectPage(28)` approach would store 27 and reload. On page 0, `prevPage` clamps -1 to 0 and also does nothing.

Out-of-range state is a real case here, not a hypothetical one. `OnParametersSet` lets a stored table win, and a filter change can shrink the result while `PageNumber` stays where it was. With `PageNumber` 23 and a fresh `table.Pages` of 3, the `pages` loop in the setter starts at 21 and runs while `i <= Math.Min(3, 30)`, so it yields nothing. In that state `isLastPage` is true (23 >= 2), and `prevPage`, `nextPage` and `lastPage` all clamp to 2, so any of them brings the user back to a real page. That is a reasonable way out of an empty view, and it follows from the clamping without special code.

With an empty table, `table.Pages` 0, `lastPageNumber` is 0, `isLastPage` is true, `isFirstPage` is true when the page is 0, and `hasNextPageFrame` is false because the next frame's first page is at least `PageFrameSize`. Every new move lands on 0; if the page is already 0, nothing is raised. This avoids the -1 that `nextPageFrame` stores in the same situation, although I leave that method itself alone for the reasons above.

When `SettingsChanged` is not set, `goToPage` still updates `Settings.PageNumber` and raises nothing, which matches `selectPage` and the frame moves. The `pages` list is not rebuilt by the move itself, in all cases, because that happens in the `Table` setter once new data arrives; the new methods follow the same flow and need no change there.

A test should pin down the clamping and the deduplication on a derived test component with a stub `SettingsChanged` that counts calls. With 27 pages and `PageNumber` 23: `nextPage` gives 24 and one call; `lastPage` gives 26; a further `nextPage` leaves 26 and makes no call; `firstPage` gives 0; `prevPage` from 0 makes no call. It should cover `hasNextPageFrame` false and `hasPrevPageFrame` true at page 23 with frame 10, both true at page 13, and `isFirstPage`, `isLastPage` both true with `table.Pages` 0. A last case: with `PageNumber` 23 and `table.Pages` 3, `prevPage` lands on 2.

@@ -92,6 +92,20 @@
         protected int selectedPageSize { get => (Settings?.PageSize == null || Settings.PageSize == 0) ? PageSize : Settings.PageSize; set { if (Settings != null && Settings.PageSize != value) { Settings.PageSize = value; Settings.PageNumber = 0; SettingsChanged?.Invoke(); } } }
         //Номера страниц для навигации
         protected List<int> pages;
+        // Last page, 0-based; 0 while the table has no pages yet, so moves never go below 0.
+        protected int lastPageNumber { get => Math.Max(0, (table?.Pages ?? 0) - 1); }
+        // Current page, 0-based; 0 while there are no settings.
+        protected int currentPageNumber { get => Settings?.PageNumber ?? 0; }
+        // True when there is no page before the current one, for disabling "first"/"previous".
+        protected bool isFirstPage { get => currentPageNumber <= 0; }
+        // True when there is no page after the current one, for disabling "next"/"last".
+        protected bool isLastPage { get => currentPageNumber >= lastPageNumber; }
+        // True when prevPageFrame leaves the current frame. With PageFrameSize 10 this holds from
+        // page 10 on; below that prevPageFrame only returns to page 0.
+        protected bool hasPrevPageFrame { get => currentPageNumber >= PageFrameSize; }
+        // True when the first page of the next frame exists. With PageFrameSize 10, 27 pages and
+        // page 23 it does not (30 > 26), and nextPageFrame would only go to the last page.
+        protected bool hasNextPageFrame { get => (currentPageNumber / PageFrameSize + 1) * PageFrameSize <= lastPageNumber; }
 
 
         //Флаг возможности выбора строки
@@ -275,6 +289,23 @@
             SettingsChanged?.Invoke();
         }
 
+        protected void prevPage()
+        {
+            // One page back, never below page 0.
+            goToPage(currentPageNumber - 1);
+        }
+
+        protected void nextPage()
+        {
+            // One page forward, never beyond the last page.
+            goToPage(currentPageNumber + 1);
+        }
+
+        protected void firstPage()
+        {
+            goToPage(0);
+        }
+
         protected void prevPageFrame()
         {
             // Goes to the first page of the previous frame, never below 0. With frame 10 and page
@@ -290,6 +321,24 @@
             SettingsChanged?.Invoke();
         }
 
+        protected void lastPage()
+        {
+            goToPage(lastPageNumber);
+        }
+
+        // Moves to the given 0-based page, clamped to 0..lastPageNumber. SettingsChanged is raised
+        // only when the page really changes, so a press at an edge does not reload the same data.
+        // A page left out of range by a smaller result (e.g. 23 of 3 pages) is brought back to
+        // the last page by any of these moves.
+        protected void goToPage(int pageNumber)
+        {
+            if (Settings == null) return;
+            var target = Math.Max(0, Math.Min(lastPageNumber, pageNumber));
+            if (Settings.PageNumber == target) return;
+            Settings.PageNumber = target;
+            SettingsChanged?.Invoke();
+        }
+
         //Запись хранилища состояния
         protected void setStore(PFSTTable<T> table)
         {
